The tests for assets loaded by key can pass while the behaviour they describe is broken. Both known Resources paths give the same object, so a key that resolves to the wrong path goes unnoticed. A repeated load that goes back to the Resources folder looks the same as one served from memory. The forced-reference test only checks that the assets are absent at the end, which also holds if they were never kept. Make these tests fail in each of those cases, and also cover two keys loaded side by side. Keep every existing check.

The weakness starts in the stand-in loader. It answers both "UI/icon" and "UI/banner" with `_icon` and keeps no trace of having been asked. Whichever of the two known paths the provider asks for, the test sees one and the same object, so several distinct mistakes collapse into a single passing result.

Take the by-key test first. It loads "Icon" with one referrer, then "icon" with another, and asserts that both results are `_icon`. Suppose the provider stored its entry under the spelling "Icon" and did not find it for "icon". It would ask for "UI/icon" a second time, the loader would return `_icon` again, and `Assert.Same` would still hold. The identity check says something about the loader's constant answer, not about whether the asset was reused.

The mapping has a similar hole. If the key "banner" were resolved to "UI/icon" by mistake, the loader would return `_icon`, which is exactly what it returns for "UI/banner". No assertion on the returned object could tell the two apart, because there is only one object to return.

The forced-reference test has a gap of another sort. It waits for the response, calls `Unload` with the screen reference, and then checks that "icon" and "banner" are not in memory. It also checks `response.Success`, but only after the unload. If `LoadAssets` reported success without keeping either asset, both `Assert.False` calls would be satisfied from the start. An absence at the end means something only if there was a presence beforehand.

So the loader needs two properties: a different answer for each path, and a record of what it was asked. I give "UI/banner" its own object, `_banner`, and move the loader out of the one-line lambda into `LoadFromMemory`, which adds the path to `_requestedPaths` before answering. It still returns null for any other path, so an unknown path keeps its present answer. The signature takes a string and a `Type`, as the lambda does, so the method group can be assigned to `Resources.AssetLoader` directly.

Another way to prove reuse would be to have the loader create a fresh object on every call, so that a second request would break `Assert.Same`. That catches the reload, but it loses the fixed objects the tests compare against, and a failure would say only that two objects differ. A count of requests states the expectation outright, and the fixed `_icon` and `_banner` keep the identity checks simple. The recorded paths also let a test show that a path was not touched at all.

I count per path rather than comparing the whole list of requests. Setup touches `CoroutineManager.Instance` right after the loader is swapped in, and other code may probably ask Resources for something of its own. Comparing the entire list would tie these tests to that. `TimesRequested("UI/icon")` asks only about the path in question. It also leaves the order open when several assets are loaded together, which the forced-reference test has no reason to fix.

With this in place the by-key test gains two counts. After loading "Icon", `TimesRequested("UI/icon")` has to be 1, and after loading "icon" it has to be 1 still. For the faulty provider that misses its own entry, the present lines see `_icon` twice and pass. Under the new lines the second count is 2 and the test fails at that point. Taking the count after the first load as well matters, because it separates a doubled first request from a repeated second one.

The mapping deserves a case of its own, since the by-key test never loads "banner". The new one loads "banner" first and expects `_banner`, then checks that "icon" is not in memory and that "UI/icon" was requested 0 times. Then it loads "icon", expects `_icon`, and checks that "banner" is still in memory and that each path was requested once. If "banner" resolved to "UI/icon", the first `Assert.Same` would receive `_icon` instead of `_banner` and fail. Starting with "banner" means a provider that always picks the first entry, "icon", is caught straight away.

In the forced-reference test I move the success check ahead of the unload and follow it with two `Assert.True` calls on `IsInMemory`, one per key, and a request count of 1 for each path. Consider a load that reports success but holds nothing. Today `IsInMemory("icon")` is false before and after the unload, and the test passes; afterwards it stops at the first presence check. The two absence checks stay as they are, so the claim that the screen reference frees both assets is still tested, now from a known starting state. Asserting success first also means a failed load is reported as such and not as a missing asset.

The state added here needs no resetting between tests as long as each test gets its own instance of the class, which is how xUnit works: `_requestedPaths` starts empty, and the counts begin at 0 every time. The loader itself is still a shared static, and the opening comment's point about `Dispose` putting the host loader back remains true. The rest of that comment does need rewording, because it speaks of one object for both paths.

What remains to be confirmed by running the tests is that one asset load reaches the loader exactly once. I expect that from a plain Resources load, but the present tests never measure it. If a count comes out higher, the cause should be looked up in the provider or the engine stand-in before anyone relaxes the number, since a redundant request is precisely what these checks are meant to expose. No product code has to change for any of this.

@@ -1,8 +1,9 @@
 /*
  * Runs a ResourceSystem over a ResourceFolderResourceProvider whose manifest maps keys to
- * Resources paths. Resources.AssetLoader is swapped for a delegate that returns one in-memory
- * object for the two known paths and null for any other path. Dispose puts the host loader back,
- * because that static is shared by every test.
+ * Resources paths. Resources.AssetLoader is swapped for a loader that returns a separate
+ * in-memory object for each of the two known paths and null for any other path, and that notes
+ * every path it is asked for. Dispose puts the host loader back, because that static is shared
+ * by every test.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         readonly ResourceFolderResourceProvider _provider = new ResourceFolderResourceProvider();
         readonly GameObject _owner = new GameObject("owner");
         readonly Object _icon = new Object { name = "icon" };
+        readonly Object _banner = new Object { name = "banner" };
+        readonly List<string> _requestedPaths = new List<string>();
         readonly Func<string, Type, Object> _hostLoader = Resources.AssetLoader;
 
         public ResourceFolderTests()
@@ -35,7 +38,7 @@
             // Keys map to paths: "icon" to "UI/icon" and "banner" to "UI/banner".
             _provider.Initialize(new ResourceFolderManifest { { "icon", "UI/icon" }, { "banner", "UI/banner" } });
             _system.Bind(_provider);
-            Resources.AssetLoader = (path, type) => path == "UI/icon" || path == "UI/banner" ? _icon : null;
+            Resources.AssetLoader = LoadFromMemory;
             var _ = CoroutineManager.Instance;
         }
 
@@ -52,10 +55,29 @@
             var referrer = GameObjectReferrer.Create(_owner);
 
             // "Icon" finds the key "icon", and a second load by another referrer returns the same
-            // object.
+            // object without asking the Resources folder for it again.
             Assert.Same(_icon, Load("Icon", referrer));
             Assert.True(_provider.IsInMemory("icon"));
+            Assert.Equal(1, TimesRequested("UI/icon"));
             Assert.Same(_icon, Load("icon", new Owner()));
+            Assert.Equal(1, TimesRequested("UI/icon"));
+        }
+
+        [Fact]
+        public void LoadAsset_OfTwoKeys_GivesEachItsOwnResource()
+        {
+            var referrer = new Owner();
+
+            // Each key follows its own manifest entry, so loading "banner" neither returns the
+            // object of "icon" nor asks for its path.
+            Assert.Same(_banner, Load("banner", referrer));
+            Assert.False(_provider.IsInMemory("icon"));
+            Assert.Equal(0, TimesRequested("UI/icon"));
+
+            Assert.Same(_icon, Load("icon", referrer));
+            Assert.True(_provider.IsInMemory("banner"));
+            Assert.Equal(1, TimesRequested("UI/icon"));
+            Assert.Equal(1, TimesRequested("UI/banner"));
         }
 
         [Fact]
@@ -69,9 +91,17 @@
             // Unload with that reference frees both assets.
             _provider.LoadAssets<Object>(keys, GameObjectReferrer.Create(_owner), r => response = r, forceReferenceInfo: screen);
             Assert.True(Wait.Until(() => response != null, EngineLoop.RunFrame));
+            Assert.True(response.Success);
+
+            // Both assets have to be in memory first: one that was never kept would also look
+            // unloaded at the end.
+            Assert.True(_provider.IsInMemory("icon"));
+            Assert.True(_provider.IsInMemory("banner"));
+            Assert.Equal(1, TimesRequested("UI/icon"));
+            Assert.Equal(1, TimesRequested("UI/banner"));
+
             _provider.Unload(keys, screen);
 
-            Assert.True(response.Success);
             Assert.False(_provider.IsInMemory("icon"));
             Assert.False(_provider.IsInMemory("banner"));
         }
@@ -88,6 +118,32 @@
             Assert.True(response.Success);
             Assert.True(SceneManager.GetSceneByName("menu").isLoaded);
             SceneManager.UnloadSceneAsync("menu");
+        }
+
+        /// <summary>
+        /// Stands in for the Resources folder: notes the path, then returns the object kept for
+        /// it, or null for a path it does not know.
+        /// </summary>
+        Object LoadFromMemory(string path, Type type)
+        {
+            _requestedPaths.Add(path);
+            switch (path)
+            {
+                case "UI/icon":
+                    return _icon;
+                case "UI/banner":
+                    return _banner;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// How many times the Resources folder was asked for the path.
+        /// </summary>
+        int TimesRequested(string path)
+        {
+            return _requestedPaths.FindAll(p => p == path).Count;
         }
 
         Object Load(string key, IReferrer referrer)
